The calendar page ignores how wide it really is. On a wide screen, such as a tablet in landscape, the content stretches from edge to edge, and the title and help button drift away from it. On a tablet sharing its screen with another app, the fixed title indent can use up all the room the title has. The title bar and content should stay in a centred column at most 800 units wide, a tablet page narrower than 600 units should use the phone's title indent, and both should follow rotation and resizing. Other widths should look as they do today.

The calendar page decides its horizontal layout once, while it is being built, and the only thing it asks about is the device idiom. The title gets a left margin of 30 on a phone, 200 on a tablet and none on anything else. The width of the page plays no part, although on a tablet it changes with rotation and with split screen. That is the cause of both halves of the problem.

The wide half shows in the content. mainGrid declares three star columns weighted 12, 80 and 12, which reads like an intention to keep content in the middle with blank space either side. The frame is then placed in column 0 with a column span of 3, so it covers all of them and the weights have no effect. The frame's own padding is 0 on the left and right, so on any screen its content runs the full width.

The narrow half shows in the title. titleGrid has a margin of 10 on each side and splits itself 60 to 40, with the title in the first column. At a page width of 320, the grid is at most 300 wide; taking off the default column spacing of 6 and keeping 60 percent gives about 176. A tablet margin of 200 is larger than that, so nothing is left for the text. The real bar is probably narrower still, because a navigation icon tends to share it.

The obvious fix for the wide half is to honour the declared columns and put the frame in the middle one. I decide against it. Those weights apply at every width, so a phone would lose nearly a quarter of its content width, and I would need a switch between two placements with a visible jump at the threshold. The frame may also draw a shadow, which would then outline a box in the middle of a white page.

A cap on the content width behaves better. I take 800 units as the widest column and compute a gutter as half of whatever the page has beyond that, never less than zero. It grows smoothly from nothing, so a page of 800 or narrower gets exactly the horizontal padding it has now. The gutter goes into the left and right padding of the frame, and the bottom padding of 70 stays. The frame's background still fills the page, so nothing new is outlined.

With that in place the three columns have no purpose. A single implicit column gives the frame the same full width that spanning all three gives it, so I drop the definitions together with the row, column and span calls on the frame. Row 0 and column 0 are the defaults anyway. The star row definition stays, since it is not part of this problem.

The title bar should use the same gutter, or the help button would sit at the far edge while the content is centred. Adding the gutter to titleGrid's side margin of 10 moves the title and the buttons inward together and leaves the 60 to 40 split alone. The bar may be slightly narrower than the page because of platform icons, so its alignment with the content is close but not guaranteed to the unit. I accept that; measuring the bar separately would bring in a second width and a second set of rules.

For the narrow half I keep the idiom rule and qualify only the tablet branch: below 600 units a tablet uses the phone indent of 30. At exactly 600 it keeps 200, and by the same arithmetic as before the first column is about 344 wide, which still leaves some 144 for the title. Phones keep 30 at every width and other idioms keep 0. Scaling the indent continuously would be an alternative, but it would shift the title on ordinary portrait tablets, which nobody needs.

Two examples cover it. A tablet at 1024 has a gutter of 0 today and the frame's content is 1024 wide; afterwards the gutter is 112, the content is 800 wide, the title bar margin is 122 and the indent remains 200. A tablet at 320 has an indent of 200 today and no room for the title; afterwards the indent is 30, the gutter is 0, and roughly 146 units remain for the text. At 768 every value comes out as it is now.

The timing matters as much as the arithmetic. Both the code in CalendarPage.xaml.cs and the one in CalendarPage.TaskCalendar.xaml.cs call InitializeComponent with no arguments, and at that point a page has no size. I therefore subscribe to SizeChanged at the end of InitializeComponent, after Content is set, so the first layout and every later rotation or resize go through the same path. The signature stays as it is, so neither call is affected.

I use the event and not an override of OnSizeAllocated. The class is partial and has a base class of its own, so another part or the base may already do something there, which would still have to be checked. A subscription cannot clash with that. The page subscribes to its own event, so no outside object is kept alive by it.

Before layout the width is reported as -1. Treating that as a real width would briefly class every tablet as compact, so the handler ignores anything not above zero. The title then has no indent until the first real size arrives, which should happen before the page is drawn. Assigning unchanged values does not raise a property change, so a change of height alone costs nothing beyond the calculation.

The handler needs the title grid, the title label and the frame after construction, so these become fields, and the frame takes the name contentFrame to say which one it is. The array given to the template loader must still hold the same frame object in the same position, between contentGrid and mainGrid, because the loader probably reads it as the chain of parents. Only the variable name there changes.

A test should pin the boundaries: at 800 the gutter is 0, at 802 it is 1, at 1024 it is 112; on a tablet 599 gives an indent of 30 and 600 gives 200; a phone gives 30 on both sides of that line. It should also resize one page from 1024 to 320 and back and expect the first values again, which shows that nothing accumulates. By hand I would check rotation on a tablet and the title in split screen, where the platform's own bar has a say.

@@ -1,7 +1,9 @@
 /*
  * Builds the calendar page in code, binding its task list, help button, busy indicator and popup
- * to the view model.
+ * to the view model. Keeps the title bar and the content in a centred column on wide pages, and
+ * leaves room for the title on narrow ones.
  */
+using System;
 using Prism.Mvvm;
 using EvraTo.Mobile.Seafarer.Converters;
 using EvraTo.Mobile.Seafarer.CustomControls;
@@ -11,6 +13,23 @@
 {
     public partial class CalendarPage : BaseViewMasterDetail
     {
+        // Widest column, in device-independent units, that the title bar and the content spread over.
+        private const double MaxContentWidth = 800;
+
+        // Below this page width the tablet title indent leaves too little room for the title itself.
+        private const double CompactPageWidth = 600;
+
+        private const double TitleBarSideMargin = 10;
+        private const double PhoneTitleIndent = 30;
+        private const double TabletTitleIndent = 200;
+
+        // Space kept free at the bottom of the content, where the navigation bar lies over it.
+        private const double NavigationBarClearance = 70;
+
+        private Grid titleGrid;
+        private Label titleLabel;
+        private Frame contentFrame;
+
         private void InitializeComponent()
         {
             Resources = new ResourceDictionary
@@ -21,18 +40,15 @@
             AutomationId = "CalendarPage";
             BackgroundImage = "logInBackground.png";
 
-            var titleGrid = new Grid
-            {
-                Margin = new Thickness(10, 0),
+            titleGrid = new Grid
+            {
+                Margin = new Thickness(TitleBarSideMargin, 0),
                 ColumnDefinitions = (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("60*,40*"),
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
 
-            var titleLabel = new Label
-            {
-                Margin = Device.Idiom == TargetIdiom.Phone
-                    ? new Thickness(30, 0, 0, 0)
-                    : Device.Idiom == TargetIdiom.Tablet ? new Thickness(200, 0, 0, 0) : default(Thickness),
+            titleLabel = new Label
+            {
                 HorizontalTextAlignment = TextAlignment.Center,
                 Style = (Style)Application.Current.Resources["PageToolbarTitleStyle"],
                 VerticalOptions = LayoutOptions.Center,
@@ -83,20 +99,14 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(12, GridUnitType.Star) });
-            mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80, GridUnitType.Star) });
-            mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(12, GridUnitType.Star) });
-
-            var frame = new Frame
-            {
-                Padding = new Thickness(0, 0, 0, 70),
+
+            contentFrame = new Frame
+            {
+                Padding = new Thickness(0, 0, 0, NavigationBarClearance),
                 AutomationId = "RoundedCornerFrameView",
                 BackgroundColor = Color.White,
                 BorderColor = Color.Transparent
             };
-            Grid.SetRow(frame, 0);
-            Grid.SetColumn(frame, 0);
-            Grid.SetColumnSpan(frame, 3);
 
             var contentGrid = new Grid
             {
@@ -120,7 +130,7 @@
 
             var taskTemplateLoader = new au { root = this };
             var taskTemplate = new DataTemplate(taskTemplateLoader.LoadDataTemplate);
-            taskTemplateLoader.parentValues = new object[] { taskTemplate, listView, contentGrid, frame, mainGrid, rootGrid, this };
+            taskTemplateLoader.parentValues = new object[] { taskTemplate, listView, contentGrid, contentFrame, mainGrid, rootGrid, this };
             listView.ItemTemplate = taskTemplate;
             contentGrid.Children.Add(listView);
 
@@ -136,8 +146,8 @@
             Grid.SetRow(noAppointmentsLabel, 1);
             contentGrid.Children.Add(noAppointmentsLabel);
 
-            frame.Content = contentGrid;
-            mainGrid.Children.Add(frame);
+            contentFrame.Content = contentGrid;
+            mainGrid.Children.Add(contentFrame);
             rootGrid.Children.Add(mainGrid);
 
             rootGrid.Children.Add(new NavigationBar
@@ -161,6 +171,57 @@
             rootGrid.Children.Add(guidancePopUp);
 
             Content = rootGrid;
+
+            // The page width is only known once the page is laid out, and it changes again on rotation
+            // or when the app shares the screen with another one.
+            SizeChanged += OnPageSizeChanged;
+        }
+
+        private void OnPageSizeChanged(object sender, EventArgs e)
+        {
+            // A page that has not been laid out yet reports a negative width.
+            if (Width <= 0)
+            {
+                return;
+            }
+
+            FitToWidth(Width);
+        }
+
+        /// <summary>
+        /// Lines up the title bar and the content in one centred column for the given page width.
+        /// </summary>
+        private void FitToWidth(double pageWidth)
+        {
+            var gutter = GetContentGutter(pageWidth);
+
+            titleGrid.Margin = new Thickness(TitleBarSideMargin + gutter, 0);
+            titleLabel.Margin = new Thickness(GetTitleIndent(pageWidth), 0, 0, 0);
+            contentFrame.Padding = new Thickness(gutter, 0, gutter, NavigationBarClearance);
+        }
+
+        /// <summary>
+        /// Blank space on each side of the column; zero until the page outgrows the widest column.
+        /// </summary>
+        private static double GetContentGutter(double pageWidth)
+        {
+            return Math.Max(0, (pageWidth - MaxContentWidth) / 2);
+        }
+
+        /// <summary>
+        /// Left indent of the title. A tablet page squeezed to a compact width is treated like a phone.
+        /// </summary>
+        private static double GetTitleIndent(double pageWidth)
+        {
+            switch (Device.Idiom)
+            {
+                case TargetIdiom.Phone:
+                    return PhoneTitleIndent;
+                case TargetIdiom.Tablet:
+                    return pageWidth < CompactPageWidth ? PhoneTitleIndent : TabletTitleIndent;
+                default:
+                    return 0;
+            }
         }
     }
 }
